When survey drawings are exported as text, the page of every entity is looked up before its type is known, yet only circle lines carry the page name. A polyline, or an entity that is not exported at all, whose layer index matches no page can therefore probably stop the whole export over a value nobody writes. The page should matter only for circle lines that are actually written. The drawing export has also grown into one deeply nested routine that repeats the same fields for every curve kind; make it easier to follow, keeping every line it writes today unchanged.

The loop in WriteDrawingEntities takes an entity from SurveyDrawingData and, before looking at its type, resolves a page for it. If LayerIndex is at or above the value of ResourceIds.GetInt(163447), it indexes project.Pages with that layer index; otherwise it takes the fixed page at GetInt(163451). Only then does it reset the builder and ask what kind of entity it has.

The page has exactly one use, which is page.Name in the two circle layouts. The polyline layouts write polyline.Label in that position, and entities of any other type produce no line at all. So for most kinds of entity the lookup is wasted work, and worse, it is a way to fail. Pages is probably an ordinary list whose indexer throws when the index is too high, and nothing in these lines guards against an index past the end.

The three-vertex branch makes this plainer still. It fetches the page a second time from polyline.LayerIndex, and its own comment admits that the result is not used afterwards. The polyline is the same object as the entity, so the second lookup repeats the first. It can go without anything taking its place.

Take an example. Suppose project.Pages holds three pages, GetInt(163447) yields 0, and the drawing list holds a circle on layer 1, a generic polyline on layer 7 and another circle on layer 2. Under the present lines the first circle is written, then the second pass evaluates project.Pages[7], which probably throws, and neither the polyline nor the last circle reaches the writer. Under the new lines the polyline never asks for a page, its line is written with its Label, and the circle on layer 2 follows with the name of page 2.

I want the lookup to happen where the name is needed, so I move it into GetEntityPage, which keeps the same comparison and the same fallback, and call it from the two circle layouts. A bounds check in the loop would be the other obvious remedy, but it would need a decision about which page to substitute, and it would still be computing something that polylines never use. Asking later removes the question for them altogether.

This has a second effect that I accept on purpose. The circle layouts are reached only after the FindPointByID checks have passed, so a circle whose points are not found, and which writes nothing anyway, no longer touches Pages either. A circle that does resolve its points and has a layer index past the last page still fails as it does now. That line really needs a page name, and inventing one would change what the export says, so I leave that case alone.

The other awkwardness is repetition. The two circle forms, the two-vertex polylines and the three-vertex polylines all write the same run after their header: string 30941, a name, string 32367, the first point's name, string 32374, the second point's name. That run stands four times at four different indentations, and the only variation is whether the name is the page's or the polyline's Label. AppendCurveFields writes it once, taking the name and the two points.

I keep the header outside that helper. The polyline branches choose their header with an if/else on CurveType, each against its own ResourceIds entry, and moving that choice would mean either another parameter or folding table entries together whose values I have no reason to treat as equal. The third point also stays with the caller. An optional third name would need a null to mean absent, and then a found point with a null name would lose its label 32381, which is written today regardless.

The generic polyline case is the longest block, with a vertex loop inside the final else. I move it whole into WriteVertexList. The sequence stays the same: header 29669, label, closed flag, vertex count, then one group of fields per vertex. Each vertex still contributes string 2246 twice whether its point is found or not, the exact equality test against GetDouble(163611) still selects string 467, and the loop's start and step still come from the same table entries.

To check that on a small input, take an open generic polyline with two vertices, the first resolving to a point named P1 with a distance that is not the special value, and the second with a Code that is not found. Present and new lines both give header, label, the not-closed string, a count of 2, then separator, P1, separator, formatted distance, separator, separator. The second vertex keeps its two empty positions, so a reader that relies on the count still finds its place.

I considered going further and giving circles and the fixed-length curves methods of their own as well. Their ID checks compare each point against separate table entries, and the order of those checks decides whether the three-point form is tried at all. Leaving that structure where it stands and taking out only the repeated fields and the one large block gets most of the readability without reshuffling conditions that are easy to get subtly wrong.

The shared StringBuilder is passed to the helpers instead of each making its own, so the reset at the top of each pass still governs it. WriteVertexList ends by writing the line with CR exactly as the generic case does now, while the curve branches keep their own writer.Write. WriteDrawingEntities keeps its name and its empty parameter list, and the header-writing part of the class, which calls it as this.WriteDrawingEntities(), needs no change. Since the class is partial, I still have to check that none of the three new private names is already taken in another part with the same parameters.

Two types are assumptions worth confirming at compile time: AppendCurveFields takes the name as a string, so page.Name and polyline.Label must both be strings, which they probably are given how they are appended. The points are passed as XPAD.Survey.TTopoPoint, the type the locals already have, so that side carries no risk. The comment at the top of the source should also say that only circles look up a page, because that is now a deliberate rule.

A test should pin two things. The first is byte-for-byte output for a drawing with both circle forms, each of the four fixed-length curve kinds, and open and closed generic polylines including an unresolved vertex. The second is the new behaviour: a polyline and an entity of an unexported type, each with a layer index beyond the last page, placed before a valid circle, with the polyline line and the circle line both expected. A circle with a layer index below the threshold belongs there too, to hold the fallback page in place.

@@ -5,7 +5,8 @@
  * Numbers are formatted with a format string from the same table and the shared number format
  * info. The two record writers write nothing for deleted records. WriteDrawingEntities walks the
  * survey's drawing list, picks a line layout by entity type and curve type, and resolves stored
- * point IDs to survey point names; FormatDate supplies the date field of both record writers.
+ * point IDs to survey point names, looking up a drawing page only for circle lines; FormatDate
+ * supplies the date field of both record writers.
  */
 using System.Text;
 using XPAD;
@@ -123,7 +124,6 @@
 		CircleEntity circle;
 		PolylineEntity polyline;
 		PointRecord vertex1, vertex2, vertex3;
-		PageEntry page;
 		XPAD.Survey.TTopoPoint point1, point2, point3;
 		// One builder is reused for every entity and has its length reset at the start of each
 		// pass instead of being reallocated.
@@ -133,13 +133,6 @@
 		// list order; Count is re-read on every pass.
 		while (LIX < project.Survey.SurveyDrawingData.Count) {
 			e = project.Survey.SurveyDrawingData[LIX];
-			// A layer index below the threshold falls back to a fixed page from the table, so
-			// project.Pages is not indexed with it. Only the circle lines write page.Name.
-			if (e.LayerIndex >= ResourceIds.GetInt(163447)) {
-				page = project.Pages[e.LayerIndex];
-			} else {
-				page = project.Pages[ResourceIds.GetInt(163451)];
-			}
 			b.Length = ResourceIds.GetInt(163455);
 			// Circles have two forms: centre plus radius point IDs, tested first, and three point
 			// IDs. A circle that fails both sets of ID checks, or whose points are not all found,
@@ -153,12 +146,7 @@
 					if (project.Survey.FindPointByID(circle.CenterPointId, out point1) >= ResourceIds.GetInt(163471)) {
 						if (project.Survey.FindPointByID(circle.RadiusPointId, out point2) >= ResourceIds.GetInt(163475)) {
 							b.Append(StringTable.GetString2(29704));
-							b.Append(StringTable.GetString2(30941));
-							b.Append(page.Name);
-							b.Append(StringTable.GetString2(32367));
-							b.Append(point1.PointName);
-							b.Append(StringTable.GetString2(32374));
-							b.Append(point2.PointName);
+							AppendCurveFields(b, GetEntityPage(circle).Name, point1, point2);
 							writer.Write(b.ToString() + MIRITIA.Core.Common.CR);
 						}
 					}
@@ -168,12 +156,7 @@
 					// earlier ones pass.
 					if (project.Survey.FindPointByID(circle.Point2Id, out point2) >= ResourceIds.GetInt(163495) && project.Survey.FindPointByID(circle.Point3Id, out point3) >= ResourceIds.GetInt(163499)) {
 						b.Append(StringTable.GetString2(29711));
-						b.Append(StringTable.GetString2(30941));
-						b.Append(page.Name);
-						b.Append(StringTable.GetString2(32367));
-						b.Append(point1.PointName);
-						b.Append(StringTable.GetString2(32374));
-						b.Append(point2.PointName);
+						AppendCurveFields(b, GetEntityPage(circle).Name, point1, point2);
 						b.Append(StringTable.GetString2(32381));
 						b.Append(point3.PointName);
 						writer.Write(b.ToString() + MIRITIA.Core.Common.CR);
@@ -199,25 +182,14 @@
 								} else {
 									b.Append(StringTable.GetString2(29683));
 								}
-								b.Append(StringTable.GetString2(30941));
 								// Polyline lines carry the entity's own Label where circle lines
 								// carry the page name.
-								b.Append(polyline.Label);
-								b.Append(StringTable.GetString2(32367));
-								b.Append(point1.PointName);
-								b.Append(StringTable.GetString2(32374));
-								b.Append(point2.PointName);
+								AppendCurveFields(b, polyline.Label, point1, point2);
 								writer.Write(b.ToString() + MIRITIA.Core.Common.CR);
 							}
 						}
 					}
 				} else if ((int)polyline.CurveType == ResourceIds.GetInt(163547) || (int)polyline.CurveType == ResourceIds.GetInt(163551)) {
-					// This branch looks up the page again by the polyline's own layer index when it
-					// is not below the minimum, otherwise keeping the fallback page chosen above;
-					// page is not used afterwards in this branch.
-					if (polyline.LayerIndex >= ResourceIds.GetInt(163447)) {
-						page = project.Pages[polyline.LayerIndex];
-					}
 					// The three-vertex kinds follow the same pattern as the two-vertex kinds. All
 					// three vertex codes must pass and all three points must be found before
 					// anything is appended.
@@ -233,12 +205,7 @@
 									} else {
 										b.Append(StringTable.GetString2(29697));
 									}
-									b.Append(StringTable.GetString2(30941));
-									b.Append(polyline.Label);
-									b.Append(StringTable.GetString2(32367));
-									b.Append(point1.PointName);
-									b.Append(StringTable.GetString2(32374));
-									b.Append(point2.PointName);
+									AppendCurveFields(b, polyline.Label, point1, point2);
 									b.Append(StringTable.GetString2(32381));
 									b.Append(point3.PointName);
 									writer.Write(b.ToString() + MIRITIA.Core.Common.CR);
@@ -247,53 +214,86 @@
 						}
 					}
 				} else {
-					// In the generic case the line holds the label, a closed flag that uses the
-					// same two fixed strings as the record writers, the vertex count, and then a
-					// group of fields for each vertex.
-					b.Append(StringTable.GetString2(29669));
-					b.Append(StringTable.GetString2(30941));
-					b.Append(polyline.Label);
-					b.Append(StringTable.GetString2(32388));
-					if (polyline.IsClosed) {
-						b.Append(StringTable.GetString2(2815));
-					} else {
-						b.Append(StringTable.GetString2(2797));
-					}
-					b.Append(StringTable.GetString2(32395));
-					// The count covers all vertices, including those whose point lookup fails
-					// below, and each of those still writes its separators.
-					b.Append(polyline.Vertices.Count.ToString());
-					var i = ResourceIds.GetInt(163599);
-					while (i < polyline.Vertices.Count) {
-						vertex1 = polyline.Vertices[i];
-						// A vertex with a valid, found point writes separator, name, separator and
-						// distance. Any other vertex writes just two separators, so every vertex
-						// contributes the same number of separators and the groups stay aligned
-						// with the count.
-						if (vertex1.Code > ResourceIds.GetInt(163603) && project.Survey.FindPointByID(vertex1.Code, out point1) >= ResourceIds.GetInt(163607)) {
-							b.Append(StringTable.GetString2(2246));
-							b.Append(point1.PointName);
-							b.Append(StringTable.GetString2(2246));
-							// An exact equality test against a double from the table replaces the
-							// number with a fixed string. Other distances use a different format
-							// string from the one the record writers use.
-							if (vertex1.Distance == ResourceIds.GetDouble(163611)) {
-								b.Append(StringTable.GetString2(467));
-							} else {
-								b.Append(vertex1.Distance.ToString(StringTable.GetString2(15477), MIRITIA.Core.Common.nfs.nfi));
-							}
-						} else {
-							b.Append(StringTable.GetString2(2246));
-							b.Append(StringTable.GetString2(2246));
-						}
-						i += ResourceIds.GetInt(163619);
-					}
-					writer.Write(b.ToString() + MIRITIA.Core.Common.CR);
+					// Every other curve type is written as a vertex list of any length.
+					WriteVertexList(b, polyline);
 				}
 			}
 			// Entities of any other type fall through to this step and produce no line.
 			LIX += ResourceIds.GetInt(163623);
 		}
+	}
+
+	// Exporta uma polilinha genérica com a lista dos seus vértices
+	private void WriteVertexList(StringBuilder b, PolylineEntity polyline)
+	{
+		PointRecord vertex;
+		XPAD.Survey.TTopoPoint point;
+		// The line holds the label, a closed flag that uses the same two fixed strings as the
+		// record writers, the vertex count, and then a group of fields for each vertex.
+		b.Append(StringTable.GetString2(29669));
+		b.Append(StringTable.GetString2(30941));
+		b.Append(polyline.Label);
+		b.Append(StringTable.GetString2(32388));
+		if (polyline.IsClosed) {
+			b.Append(StringTable.GetString2(2815));
+		} else {
+			b.Append(StringTable.GetString2(2797));
+		}
+		b.Append(StringTable.GetString2(32395));
+		// The count covers all vertices, including those whose point lookup fails below, and each
+		// of those still writes its separators.
+		b.Append(polyline.Vertices.Count.ToString());
+		var i = ResourceIds.GetInt(163599);
+		while (i < polyline.Vertices.Count) {
+			vertex = polyline.Vertices[i];
+			// A vertex with a valid, found point writes separator, name, separator and distance.
+			// Any other vertex writes just two separators, so every vertex contributes the same
+			// number of separators and the groups stay aligned with the count.
+			if (vertex.Code > ResourceIds.GetInt(163603) && project.Survey.FindPointByID(vertex.Code, out point) >= ResourceIds.GetInt(163607)) {
+				b.Append(StringTable.GetString2(2246));
+				b.Append(point.PointName);
+				b.Append(StringTable.GetString2(2246));
+				// An exact equality test against a double from the table replaces the number with
+				// a fixed string. Other distances use a different format string from the one the
+				// record writers use.
+				if (vertex.Distance == ResourceIds.GetDouble(163611)) {
+					b.Append(StringTable.GetString2(467));
+				} else {
+					b.Append(vertex.Distance.ToString(StringTable.GetString2(15477), MIRITIA.Core.Common.nfs.nfi));
+				}
+			} else {
+				b.Append(StringTable.GetString2(2246));
+				b.Append(StringTable.GetString2(2246));
+			}
+			i += ResourceIds.GetInt(163619);
+		}
+		writer.Write(b.ToString() + MIRITIA.Core.Common.CR);
+	}
+
+	// Acrescenta o nome e os dois primeiros pontos de um círculo ou de uma curva
+	private void AppendCurveFields(StringBuilder b, string name, XPAD.Survey.TTopoPoint point1, XPAD.Survey.TTopoPoint point2)
+	{
+		// Shared by both circle forms and by the two-vertex and three-vertex polylines. The caller
+		// appends the header string before these fields and, where there is one, the third point
+		// after them.
+		b.Append(StringTable.GetString2(30941));
+		b.Append(name);
+		b.Append(StringTable.GetString2(32367));
+		b.Append(point1.PointName);
+		b.Append(StringTable.GetString2(32374));
+		b.Append(point2.PointName);
+	}
+
+	// Retorna a página do desenho à qual a entidade pertence
+	private PageEntry GetEntityPage(CadEntity entity)
+	{
+		// A layer index below the threshold falls back to a fixed page from the table, so
+		// project.Pages is not indexed with it. Only circle lines carry the page name, so the
+		// page is looked up when such a line is written and not for every entity.
+		if (entity.LayerIndex >= ResourceIds.GetInt(163447)) {
+			return project.Pages[entity.LayerIndex];
+		}
+		return project.Pages[ResourceIds.GetInt(163451)];
 	}
 
 	// Retorna a string correspondente a uma data.
